The time bonus does not slow this big enemy down; it stops it almost dead. While the shared bonus flag is set, its speed is quartered again on every frame and a fresh TimeBack timer starts every frame. Meanwhile its pull force, damping, speed caps and wall pushes all keep running at full strength, and only the sideways sway is cut to a third. The bonus should act as real slow motion for this enemy. All of its own movement should run at one consistent, tunable fraction, with a single timer per bonus. Full speed should come back when the flag clears.

Today, while `GameControler.TimeBonusShow` is true, every frame of Update does three things. It divides `Body.velocity` by 4, sets `SinSave` to 3 and starts another `TimeBack`. The division compounds from frame to frame. Only the sideways sway is written to be slower, dividing `Sin` by `SinSave`. Everything else runs untouched below the bonus block. That covers `Body.AddForce` with `Force_X` and `Force_Y`, the Lerp damping of sideways speed, the `MaxSpeed` caps and the soft walls once `Active` latches. The shot kick in OnTriggerEnter also stays the same.

Take an enemy moving at vx -1.5 and vy -1.8 when the flag comes on. After the first frame it is at about -0.375 and -0.45, after the second about -0.094 and -0.11. After ten frames almost nothing of the original speed remains. The force added each frame is quartered again on the next frame, so the body barely moves at all for the whole bonus. This is a freeze with some sway left on it, not a slowdown. When the flag clears, the enemy picks up from near zero, not from where it was.

The coroutines are a second weakness. The flag is shared, and `TimeBack` clears it one second after it starts. Starting one per frame means dozens of pending coroutines per enemy for every bonus. Only the first one has any effect. The rest clear a flag that is already false, or they can cut short a later bonus that begins within their second.

What I want is one slow factor per enemy. It is taken once when the enemy first sees the flag and is applied to everything this class does to its own body. I add a public `TimeBonusSlow`, defaulting to one third, so the sway keeps the speed it has always had in the bonus. I also add a private `SlowFactor`, which is 1 outside the bonus, and a `Slowed` flag. `SinSave` is private and exists only for the sway, so `SlowFactor` replaces it.

Entry and exit move into two small private methods, `Enter_Slow` and `Leave_Slow`. Entry marks the enemy as slowed and clamps `TimeBonusSlow` into 0.05 to 1, so a bad inspector value cannot stop the body or later cause a division by zero. It scales the body's velocity once by the factor and starts a single `TimeBack`. Leaving divides the velocity back by the same factor and resets `SlowFactor` to 1. `TimeBack` itself stays as it is, because other code may rely on it being public and on the flag being cleared about a second after it first appears. Every enemy that is running sees the flag on the same frame it was set and starts its one timer then. So the first timer still finishes about one second later, as it does today.

I move the bonus check above the sway instead of leaving it after. Then the factor is already settled on the first slowed frame. Today that first frame still sways at full speed because `SinSave` is only updated afterwards. The check still sits after the early returns for `Die`, `Signal` and `Time.timeScale == 0`, so dying or not-yet-active enemies behave as before. They do not start timers, just as today.

For the sway, I compute a local `slowDelta` as `Time.deltaTime * SlowFactor`. I pass it to `Mathf.SmoothDamp` through the overload that takes max speed and delta time, with `Mathf.Infinity` as the max speed, which is what the short form uses by default. This slows the swing of `Sin` itself. Before, it kept cycling at full pace and only the displacement was cut. The displacement becomes `Sin * SlowFactor * Time.deltaTime`. With the default third, that is the same rate the old division by 3 gave. The sideways damping uses `slowDelta` in place of `Time.deltaTime * 1`.

Forces are accelerations. If this enemy's time runs at a fraction k, its speeds scale by k and its accelerations by k squared. So `AddForce` is scaled by `SlowFactor * SlowFactor`. With the default `Force_Y` of -0.1 and a third, the pull becomes about -0.011 per frame. Scaling only by k would make the enemy fall relatively faster in slow motion than outside it.

The speed caps and the soft-wall nudges are speed limits and speed changes, so they scale by k. I introduce `speedCap` as `MaxSpeed * SlowFactor` and a `capMargin` of `0.1f * SlowFactor`. The three cap branches use these in place of `MaxSpeed` and the bare 0.1. Outside the bonus both multiply by exactly 1, so vx -3 still becomes -1.9. In slowed time, with a third, vx -1 is below the cap of about -0.667 and becomes about -0.633. The ceiling check compares against `-1 * SlowFactor` and subtracts `0.1f * SlowFactor`. The side walls compare against `±1 * SlowFactor` and push by `0.5f * SlowFactor`. The walls' positions, `Min_X + 0.5f` and `Max_X - 0.5f`, do not change, because distances are not time.

The shot kick in OnTriggerEnter is a one-off change of speed, so it gets a single factor of `SlowFactor`. A hit during the bonus then lifts the enemy by a third of the usual amount, matching its slowed fall. Damage, bullet destruction and the push animation are unchanged.

I considered keeping the per-frame division and just starting `TimeBack` once. That fixes the coroutine pile-up but leaves the freeze. I also considered setting `Time.timeScale` or dividing by 4 only on entry. The first would touch the whole game, and the bonus is clearly meant to be handled by each enemy. The second alone would leave forces and caps at full strength, so the body would return to normal speed within a few frames and the bonus would barely show. Scaling everything the class owns by one factor is the only option that keeps the enemy's path the same shape, just traced more slowly.

Take the earlier example under the new code with the default third. The first slowed frame turns vx -1.5 and vy -1.8 into -0.5 and -0.6. Both stay under the slowed cap, and the enemy keeps drifting. Its sideways speed bleeds off at a third of the usual rate, about 28% over a second rather than about 63%. When the flag clears, `Leave_Slow` divides by the factor. A vx of -0.633 becomes -1.9, which is within the full-speed cap, and the enemy carries on at the speed it effectively had.

For edge cases: if `TimeBonusSlow` is set to 1, the enemy still starts exactly one timer but moves at full speed. The clamp keeps `Leave_Slow` from ever dividing by zero. If the enemy dies during the bonus, Update returns before the bonus check, so `Slowed` simply stays set on an object that is about to be destroyed. `Enemy_Die` writes absolute velocities for the rise, so the death rise is not slowed. The idle animation picker and the clips are untouched. An enemy whose `Signal` comes on in the middle of a bonus starts its timer late, which can end a following bonus early. That is no worse than today's per-frame starts. Angular damping stays a plain division by 1.7 per frame.

A test should pin down a few things. With the flag off, every value matches the old code: caps at -1.9, Lerp with plain deltaTime, unscaled force and kick. With the flag on, the enemy starts exactly one `TimeBack` per bonus, its velocity is multiplied by the factor once rather than every frame, and its caps sit at a third of their normal values. Once the flag clears, velocity is divided back and `SlowFactor` returns to 1.

@@ -24,7 +24,11 @@
     public float Max_X;
     public float Min_X;
     public bool Active;
-    private int SinSave = 1;
+    // Share of normal motion this enemy keeps while the time bonus runs. The default third
+    // matches the sway the bonus always had; the body, forces and caps now follow it too.
+    public float TimeBonusSlow = 1.0f / 3.0f;
+    private float SlowFactor = 1.0f;
+    private bool Slowed;
     private float MaxSpeed = -2;
     private bool Signal;
     private GameObject Game_Controler;
@@ -63,61 +67,65 @@
         if (Die == true) { return; }
         if (!Signal) { return; }
         if (Time.timeScale == 0) { return; }
+        // The flag is shared. Each enemy starts one TimeBack when it first sees it, and the first
+        // to finish clears it about 1 second later. The slowdown is settled before any motion.
+        if (GameControler.TimeBonusShow == true)
+        {
+            if (Slowed == false) { Enter_Slow(); }
+        }
+        else if (Slowed == true)
+        {
+            Leave_Slow();
+        }
+        // Local time for this enemy: the sway cycle and the damping advance at SlowFactor speed.
+        float slowDelta = Time.deltaTime * SlowFactor;
         if (Sin_Speed != 0)
         {
             if (Sin < Sin_Min + 0.1f) { Sin_change = 0; }
             if (Sin > Sin_Max - 0.1f) { Sin_change = 1; }
-            if (Sin_change == 0) { Sin = Mathf.SmoothDamp(Sin, Sin_Max, ref velocity, Sin_Speed); }
-            if (Sin_change == 1) { Sin = Mathf.SmoothDamp(Sin, Sin_Min, ref velocity, Sin_Speed); }
+            if (Sin_change == 0) { Sin = Mathf.SmoothDamp(Sin, Sin_Max, ref velocity, Sin_Speed, Mathf.Infinity, slowDelta); }
+            if (Sin_change == 1) { Sin = Mathf.SmoothDamp(Sin, Sin_Min, ref velocity, Sin_Speed, Mathf.Infinity, slowDelta); }
             Vector3 bodyPosition = Body.position;
-            // During the time bonus SinSave is 3, so the sway drops to a third of Sin per second.
-            bodyPosition.x += Sin / SinSave * Time.deltaTime;
+            // During the time bonus the sway moves SlowFactor of Sin per second, a third by default.
+            bodyPosition.x += Sin * SlowFactor * Time.deltaTime;
             Body.position = bodyPosition;
         }
-        // The flag is shared. Every frame it is set adds a TimeBack, and the first to finish
-        // clears it about 1 second later.
-        if (GameControler.TimeBonusShow == true)
-        {
-            Body.velocity = Body.velocity / 4;
-            SinSave = 3;
-            StartCoroutine(TimeBack());
-        }        
-        else
-        {
-            SinSave = 1;
-        }
         Body.angularVelocity = Body.angularVelocity / 1.7f;
-        Body.AddForce (new Vector3(Force_X, Force_Y, 0));
+        // Forces are accelerations, so slowed time scales them by the square of SlowFactor.
+        Body.AddForce (new Vector3(Force_X, Force_Y, 0) * (SlowFactor * SlowFactor));
         if (Body.velocity.x != 0)
         {
             Vector3 bodyVelocity = Body.velocity;
-            // Sideways speed bleeds off each frame in proportion to deltaTime. At 60 fps about
-            // 1.7% goes per frame, roughly 63% over one second.
-            bodyVelocity.x = Mathf.Lerp(Body.velocity.x, 0, Time.deltaTime * 1);
+            // Sideways speed bleeds off each frame in proportion to this enemy's own time. At 60 fps
+            // about 1.7% goes per frame, roughly 63% over one second, and about 28% with a third.
+            bodyVelocity.x = Mathf.Lerp(Body.velocity.x, 0, slowDelta);
             Body.velocity = bodyVelocity;
         }
-        // MaxSpeed -2 caps falling and sideways speed near 1.9: vx -3 becomes -1.9.
-        if (Body.velocity.y < MaxSpeed)
+        // MaxSpeed -2 caps falling and sideways speed near 1.9: vx -3 becomes -1.9. In slowed time
+        // the cap and its margin scale by SlowFactor, so with a third vx -1 becomes about -0.63.
+        float speedCap = MaxSpeed * SlowFactor;
+        float capMargin = 0.1f * SlowFactor;
+        if (Body.velocity.y < speedCap)
         {
             Vector3 bodyVelocity = Body.velocity;
-            bodyVelocity.y = MaxSpeed + 0.1f;
+            bodyVelocity.y = speedCap + capMargin;
             Body.velocity = bodyVelocity;
         }
         if (Body.velocity.x < 0)
         {
-            if (Body.velocity.x < MaxSpeed)
+            if (Body.velocity.x < speedCap)
             {
                 Vector3 bodyVelocity = Body.velocity;
-                bodyVelocity.x = MaxSpeed + 0.1f;
+                bodyVelocity.x = speedCap + capMargin;
                 Body.velocity = bodyVelocity;
             }
         }
         if (Body.velocity.x > 0)
         {
-            if (Body.velocity.x > Mathf.Abs(MaxSpeed))
+            if (Body.velocity.x > Mathf.Abs(speedCap))
             {
                 Vector3 bodyVelocity = Body.velocity;
-                bodyVelocity.x = Mathf.Abs(MaxSpeed) - 0.1f;
+                bodyVelocity.x = Mathf.Abs(speedCap) - capMargin;
                 Body.velocity = bodyVelocity;
             }
         }
@@ -129,30 +137,30 @@
         {
             if (Body.position.y > Max_Y - 0.2f)
             {
-                if (Body.velocity.y > -1)
+                if (Body.velocity.y > -1 * SlowFactor)
                 {
                     Vector3 bodyVelocity = Body.velocity;
-                    bodyVelocity.y -= 0.1f;
+                    bodyVelocity.y -= 0.1f * SlowFactor;
                     Body.velocity = bodyVelocity;
                 }
             }
             // Soft walls act only after Active latches. Min_X and Max_X default to 0 until
-            // AddOption sets them.
+            // AddOption sets them. Their push and speed limit scale by SlowFactor as well.
             if (Body.position.x < Min_X + 0.5f)
             {
-                if (Body.velocity.x < 1)
+                if (Body.velocity.x < 1 * SlowFactor)
                 {
                     Vector3 bodyVelocity = Body.velocity;
-                    bodyVelocity.x += 0.5f;
+                    bodyVelocity.x += 0.5f * SlowFactor;
                     Body.velocity = bodyVelocity;
                 }
             }
             if (Body.position.x > Max_X - 0.5f)
             {
-                if (Body.velocity.x > -1)
+                if (Body.velocity.x > -1 * SlowFactor)
                 {
                     Vector3 bodyVelocity = Body.velocity;
-                    bodyVelocity.x -= 0.5f;
+                    bodyVelocity.x -= 0.5f * SlowFactor;
                     Body.velocity = bodyVelocity;
                 }
             }
@@ -200,6 +208,27 @@
     {
         yield return new WaitForSeconds(1);
         GameControler.TimeBonusShow = false;
+    }
+    /// <summary>
+    /// Starts this enemy's slowed time for one time bonus. The speed is scaled once here rather
+    /// than quartered again every frame, and only one TimeBack is started per bonus.
+    /// </summary>
+    private void Enter_Slow()
+    {
+        Slowed = true;
+        SlowFactor = Mathf.Clamp(TimeBonusSlow, 0.05f, 1.0f);
+        Body.velocity = Body.velocity * SlowFactor;
+        StartCoroutine(TimeBack());
+    }
+    /// <summary>
+    /// Ends slowed time once the shared flag is cleared and gives the body back its full speed.
+    /// The speed caps in Update trim anything gained in slowed time.
+    /// </summary>
+    private void Leave_Slow()
+    {
+        Slowed = false;
+        Body.velocity = Body.velocity / SlowFactor;
+        SlowFactor = 1.0f;
     }
 	public System.Collections.IEnumerator Enemy_Push ()
 	{
@@ -275,7 +304,8 @@
         {
             // With defaults, two hits of 50 take 100 Health to 0, which is below 1.
             Health -= DamageRate;
-            Body.AddForce(new Vector3(0, TirForce, 0) * Time.deltaTime);
+            // A hit's kick is a change of speed, so in slowed time it scales once by SlowFactor.
+            Body.AddForce(new Vector3(0, TirForce, 0) * Time.deltaTime * SlowFactor);
             Destroy(other.gameObject);
             StartCoroutine(Enemy_Push()); 
         }
